CheckBoxEx does more work than it needs to on paths that run on every request. Each Command subscription goes through an interlocked compare-and-swap loop, even though a control is only created, wired and raised on the request thread. In a data-bound list this happens once per item per request. Handling a postback also reads both command values from view state before deciding anything, even when the first value already settles it. These paths should be made cheaper without changing which event fires or what handlers and parent controls receive.

Today the `add` and `remove` accessors of `Command` snapshot `CommandHandlers` and build the combined or reduced delegate. They then call `Interlocked.CompareExchange` in a loop until the value found equals the snapshot. Each iteration is a locked read-modify-write with a full fence. This is the right pattern for a field that several threads may write at once, as with field-like events on shared objects. A web control is not such an object. It is built for one request, its `ViewState` bag and its place in the control tree are already unsynchronised, and the page lifecycle drives it from the single thread serving that request. The CAS loop protects against a race that cannot happen while every other part of the control ignores it.

This matters because subscription is not rare. When the check box sits in a repeater or grid template and a handler is attached in ItemCreated or in markup, every item subscribes on every request, including postbacks that rebuild the tree. For 200 rows that is 200 interlocked exchanges, each with a fence, where 200 plain field stores would do. I am replacing both loops with a direct `Delegate.Combine` or `Delegate.Remove` into the field. That gives the same delegate chain in the same order, so handlers run exactly as they do now. The file header still says handlers are updated with lock-free compare-and-swap loops. That would become false, so I am rewriting that sentence to say the field is combined in place and why that is safe.

I considered two alternatives. The first is the `Events` EventHandlerList that the control base classes provide. That is a linked-list lookup keyed by object on every add, remove and raise, so it would be slower than a private field. The second is to keep the CAS and add a fast path for the null case. That still pays the locked instruction on the first subscription, which in a repeater is the common one, so it buys little.

In `OnCommand` the field is read twice, once in the null check and once for the call. With the accessors now writing the field directly, I take one local snapshot and test and invoke that. It saves a field load. More importantly, the check and the call now see the same delegate no matter what a handler does to the subscription list in between. `RaiseBubbleEvent(this, e)` stays unconditional and keeps its place after the direct call, so a containing RepeaterItem still receives the command when nothing is attached locally.

`RaisePostBackEvent` reads `CommandName` and `CommandArgument` up front. Each is a `StateBag` lookup by string key plus an `as string` cast. The decision needs both only when the name is non-null. I am reading the name first and going straight to `OnCheckedChanged(EventArgs.Empty)` when it is null, and reading the argument only otherwise. The rule in the comment above the method is unchanged: both must be non-null for the command path, an empty string counts as set, and `eventArgument` stays ignored.

Some examples. With `CommandName` unset and `CommandArgument` set to "7", the present code does two view-state lookups and raises CheckedChanged. The new code does one lookup and raises CheckedChanged. With `CommandName` "Select" and `CommandArgument` "", the present and new code both do two lookups, take the command path and pass a `CommandEventArgs` with name "Select" and argument "". With `CommandName` "Select" and no argument, both do two lookups and raise CheckedChanged.

Edge cases for the accessors: removing a handler that was never added leaves the field unchanged, as `Delegate.Remove` always did. Removing the last one leaves it null, and `OnCommand` then skips the direct call but still bubbles. Adding null is a no-op through `Delegate.Combine`, as before. Nothing public changes. `CommandName`, `CommandArgument`, the `Command` event and the protected virtual `OnCommand` keep their signatures, and the view-state keys stay the same, so saved view state from earlier requests still loads.

A test should cover several things. It should check that handlers added twice fire twice, in order, and that removing one leaves the other. It should check that `OnCommand` with no handlers still reaches a parent's `OnBubbleEvent`. It should drive `RaisePostBackEvent` through the three name and argument combinations above and assert which event fires and what arguments it carries.

@@ -2,7 +2,8 @@
  * Extends a check box so that a postback can raise a Command event carrying CommandName and
  * CommandArgument from view state. The event also bubbles up to parent controls such as repeaters.
  * When either value is unset, the postback raises CheckedChanged instead. Command handlers live in
- * a private delegate that is updated with lock-free compare-and-swap loops.
+ * a private delegate that is combined in place: a control is only created, wired and raised on the
+ * thread serving its request, so no interlocked update is needed.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +51,16 @@
         /// </summary>
         void IPostBackEventHandler.RaisePostBackEvent(string eventArgument) 
         {
+            // Read the name first; when it is unset the argument lookup is not needed.
             string ls_Name = CommandName;
+            if (ls_Name == null)
+            {
+                OnCheckedChanged(EventArgs.Empty);
+                return;
+            }
+
             string ls_Argument = CommandArgument;
-
-            if (ls_Name == null || ls_Argument == null)
+            if (ls_Argument == null)
                 OnCheckedChanged(EventArgs.Empty);
             else
                 OnCommand(new CommandEventArgs(ls_Name, ls_Argument));    
@@ -64,51 +71,24 @@
         {
             add 
             {
-                CommandEventHandler lk_CommandHandlers = CommandHandlers;
-                CommandEventHandler lk_NewCommandHandler;
-                CommandEventHandler lk_OldCommandHandler;
-
-                // CompareExchange returns the value it found. The loop retries until that equals
-                // the snapshot, which proves no other thread replaced CommandHandlers between the
-                // read and the swap, so the combined delegate was stored.
-                do 
-                {
-                    lk_OldCommandHandler = lk_CommandHandlers;
-                    lk_NewCommandHandler = (CommandEventHandler)Delegate.Combine( lk_OldCommandHandler, value );
-                    lk_CommandHandlers = System.Threading.Interlocked.CompareExchange<CommandEventHandler>(
-                        ref CommandHandlers,
-                        lk_NewCommandHandler,
-                        lk_OldCommandHandler
-                         );
-                } 
-                while ((object)lk_CommandHandlers != (object)lk_OldCommandHandler);
+                // Items in data-bound lists subscribe on every request; the request thread is the
+                // only writer, so a plain combine avoids an interlocked fence per subscription.
+                CommandHandlers = (CommandEventHandler)Delegate.Combine(CommandHandlers, value);
             }
             remove
             {
-                CommandEventHandler lk_CommandHandlers = CommandHandlers;
-                CommandEventHandler lk_NewCommandHandler;
-                CommandEventHandler lk_OldCommandHandler;
-
-                do 
-                {
-                    lk_OldCommandHandler = lk_CommandHandlers;
-                    // Removing the last handler leaves CommandHandlers null, so OnCommand skips
-                    // the direct call.
-                    lk_NewCommandHandler = (CommandEventHandler)Delegate.Remove(lk_OldCommandHandler, value);
-                    lk_CommandHandlers = System.Threading.Interlocked.CompareExchange<CommandEventHandler>(
-                        ref CommandHandlers, 
-                        lk_NewCommandHandler, 
-                        lk_OldCommandHandler
-                        );
-                } 
-                while ((object)lk_CommandHandlers != (object)lk_OldCommandHandler);
+                // Removing the last handler leaves CommandHandlers null, so OnCommand skips
+                // the direct call.
+                CommandHandlers = (CommandEventHandler)Delegate.Remove(CommandHandlers, value);
             }
         }
 
         protected virtual void OnCommand (CommandEventArgs e)
         {
-            if (CommandHandlers != null) 
-                CommandHandlers(this, e);
+            // One read of the field: the check and the call see the same delegate.
+            CommandEventHandler lk_CommandHandlers = CommandHandlers;
+            if (lk_CommandHandlers != null) 
+                lk_CommandHandlers(this, e);
             
             // Bubbling lets a containing RepeaterItem turn this into an item command, even when no
             // handler is attached here.
